A mission panel only displays correctly for the first mission it is given. When it is set up again with a different mission, the previous one's reward icons stay underneath the new ones, and an unfinished mission can still show the complete text and a live claim button. A panel given a mission whose icons were already built on another panel shows no rewards at all. Each panel should always show the rewards and completion state of its current mission only. Repeat setup of the same mission must not duplicate icons, and an already claimed mission's button should stay as it was left.

SetupMissionUI takes a mission number, so one panel can be pointed at different missions during its life, and the mission held in a slot can itself be replaced. The three texts cope with that, because they are overwritten on every call. The completion state and the reward icons do not, because both are written as if the panel started blank each time.

The completion part only ever switches things on. If the mission is completed, completeTextObj becomes active, and if the rewards are also unclaimed, acceptRewardButton becomes interactable and visible. There is no branch for an unfinished mission, and the existing comment says as much: the objects keep whatever state they had. That is harmless on a fresh panel where both start hidden, and wrong once the panel has shown a finished mission.

The icons have a related fault with a different cause. Whether they get built depends only on rewardUISetUp, which lives on the mission, while the icons themselves live under this panel's rewardObj. The flag answers whether somebody has built icons for this mission, but the question that matters here is whether this panel is showing them. Two failures follow. A new mission arrives with the flag false, so its icons are created on top of the old ones, which nothing removes. And a mission already marked by another panel arrives with the flag true, so this panel shows its texts with no rewards.

Take a panel that shows a completed, unclaimed mission with two rewards, then gets an unfinished one with three rewards and a false flag, with a spacing of 5. Under the present lines the panel ends with five icons, shifted right by 0, 5, 0, 5 and 10, so two pairs overlap, and the complete text and an interactable claim button remain beside a mission that is not done. With the new lines the first two icons are removed, three remain at 0, 5 and 10, and both the text and the button are hidden. In the second failure, a mission with two rewards and the flag already true gives a panel that has never shown it zero icons today and two afterwards.

The remedy is for the panel to remember what it displays: the mission it last finished setting up, in _shownMission, and the icons it created, in _rewardIcons. Comparing missions is better than comparing the number passed in, because the same number can yield a new mission when the manager refills a slot. The icons are rebuilt when the mission differs or when rewardUISetUp is false. I keep the flag as a trigger and still set it to true, since other code probably resets or reads it, and a reset flag is a reasonable way to say that the rewards have changed. In that case the old icons now go first, where today a second set would be stacked on them.

A simpler option would be to destroy every child of rewardObj and rebuild on each call. I decide against it for two reasons: it would throw away and recreate icons on every refresh of an unchanged mission, and it would also delete anything a designer has placed under that object by hand. Keeping a list of what this panel instantiated avoids both. Clearing the flag on the mission being left would not help either, because it says nothing about which panel holds which icons.

Removal has two details. Destroy takes effect only at the end of the frame, so I deactivate each icon first, which keeps old and new icons from being active together if a layout or a component search runs in between. An icon may also have been destroyed by something else already, and touching it then would throw, so destroyed entries are skipped. Each new icon goes into the list right after it is instantiated, and _shownMission is assigned last, so if building fails halfway the next call clears the partial set and tries again.

The claim button needs care for claimed missions. UIManager sets acceptRewardButton.interactable to false on its panels, probably once the reward is taken, so a claimed mission leaves a greyed button on screen. Today a further setup call for that mission leaves the button alone, and I keep that. Only when the panel moves to a claimed mission it was not already showing does the button get hidden, because whatever state it has then belongs to another mission. An unfinished mission always hides it. The complete text simply follows the completed value.

The public surface does not change: UIManager keeps calling Init and then SetupMissionUI with 1 or 2, and the first setup of a fresh mission creates the same icons at the same positions. One limit remains. If two panels show the same mission and its flag is reset, the first panel to be set up marks it true again and the second keeps its old icons. The calls I know of give each panel its own number, so I accept that.

A test should set one panel up with a finished mission, then an unfinished one, wait a frame, and check the icon count, the hidden text and the hidden button. It should also call setup twice for one mission and expect no extra icons, reset the flag and expect a rebuilt set of the same size, show one mission on two panels and expect icons on both, and confirm that a claimed mission keeps its visible, non-interactable button through a repeat call.

@@ -2,9 +2,11 @@
  * Fills one mission panel with the data of one of MissionManager's three daily missions. Init must
  * run first: it finds the MissionManager, reaches the buttons and the indicator through fixed
  * child indices and hides the accept button. SetupMissionUI picks a mission by number, copies its
- * texts, shows its completion state, and creates its reward icons only if that mission's
- * rewardUISetUp flag is still false.
+ * texts, shows its completion state, and keeps the reward icons in step with it: when the panel
+ * moves to another mission, or that mission's rewardUISetUp flag is still false, the icons this
+ * panel created before are removed and new ones are created.
  */
+using System.Collections.Generic;
 using UnityEngine.UI;
 using TMPro;
 using UnityEngine;
@@ -32,6 +34,11 @@
         public GameObject setMissionOnObj;
 
         private MissionManager _missionManager;
+
+        // The mission this panel last finished setting up, and the reward icons it created for it.
+        // Anything else placed under rewardObj is not in the list and is left alone.
+        private MissionBase _shownMission;
+        private readonly List<GameObject> _rewardIcons = new List<GameObject>();
 
         public float difficultySpacing = 5.0f;
 
@@ -63,28 +70,37 @@
                     break;
             }
 
+            // True on the first call and whenever this panel moves to another mission, be it through
+            // a different number or because the manager now holds a new mission in the same slot.
+            bool _missionChanged = _curDisplayMission != _shownMission;
+
             missionNameText.text = _curDisplayMission.missionName;
             missionDescText.text = _curDisplayMission.missionDesc;
             progressTrackerText.text = _curDisplayMission.progessDesc;
 
-            // Nothing here hides the button or the complete text for an unfinished mission, so
-            // they keep whatever state they already had.
-            if (_curDisplayMission.completed)
+            // The complete text and the button must not carry over from the mission shown before.
+            completeTextObj.SetActive(_curDisplayMission.completed);
+            if (_curDisplayMission.completed && !_curDisplayMission.rewardsAccepted)
             {
-                if (!_curDisplayMission.rewardsAccepted)
-                {
-                    acceptRewardButton.interactable = true;
-                    acceptRewardButton.gameObject.SetActive(true);
-                }
-                completeTextObj.SetActive(true);
+                acceptRewardButton.interactable = true;
+                acceptRewardButton.gameObject.SetActive(true);
+            }
+            else if (!_curDisplayMission.completed || _missionChanged)
+            {
+                // A claimed mission that is already on this panel keeps its button as it is.
+                acceptRewardButton.gameObject.SetActive(false);
             }
 
-            // The flag lives on the mission, so repeat calls don't create duplicate icons.
-            if (!_curDisplayMission.rewardUISetUp)
+            // The flag lives on the mission and the icons on this panel, so both are checked.
+            // Repeat calls for the same mission don't create duplicate icons.
+            if (_missionChanged || !_curDisplayMission.rewardUISetUp)
             {
+                RemoveRewardIcons();
+
                 for (int i = 0; i < _curDisplayMission.rewards.Count; i++)
                 {
                     var _rewardObj = Instantiate(_curDisplayMission.rewards[i].reward, rewardObj.transform);
+                    _rewardIcons.Add(_rewardObj.gameObject);
                     _rewardObj.GetComponent<RewardScript>().quantity = _curDisplayMission.rewards[i].ammount;
                     // Each icon is shifted by (i × spacing, -1.5, 0). With a spacing of 5 the
                     // third icon moves 10 units right.
@@ -92,6 +108,23 @@
                 }
                 _curDisplayMission.rewardUISetUp = true;
             }
+
+            _shownMission = _curDisplayMission;
+        }
+
+        private void RemoveRewardIcons()
+        {
+            foreach (GameObject _icon in _rewardIcons)
+            {
+                // The icon may already have been destroyed elsewhere.
+                if (_icon != null)
+                {
+                    // Destroy only takes effect at the end of the frame, so hide the icon now.
+                    _icon.SetActive(false);
+                    Destroy(_icon);
+                }
+            }
+            _rewardIcons.Clear();
         }
     }
 }
